Every command button on the configuration panel repeats the same two steps: terminate the command text, then pass it to the payment driver. A new button that forgets the first step would compile and send an unterminated command. Each handler should state only its own command text, with the sending rule kept in one place. The text sent by every existing button must stay exactly the same.

Each click handler that sends something has the same shape: it takes a literal, wraps it in `buildCommand`, and passes the result to `RequestCustomCommand` on the stored driver. Only the literal differs between them. The reports use codes such as "REP,1" and "REP,204", the two reprints use "REP,101" and "REP,102", and the offline submission uses "OLS,". The rule that a command must end in CR LF lives in `buildCommand`, but applying it is left to every handler. Because `buildCommand` takes a string and returns a string, a handler that passes its literal directly to the driver compiles just as well, and nothing in this form points out the missing terminator.

I want one private method, `sendCommand`, that takes the bare command text, adds the terminator and makes the driver call. `buildCommand` then has no job left, since its only use is to feed that call, so I fold it in rather than keep a second helper beside it. This also removes the `return cmd += "\r\n"` form, which assigns to a parameter just before it goes out of scope and needs a comment to explain that the assignment is harmless. A plain concatenation says the same thing without the explanation.

I considered a helper that takes only the report number and adds "REP," itself. It would not suit "OLS,", which has no number, so that handler would still need its own route to the driver. It would also break up the literals, and the comment above `btnReportsZ_Click` says the whole mapping from buttons to codes lives in them. A table keyed by button would go further still and replace the named handlers, which are probably wired up in the designer part of the form. Keeping the handlers and their names avoids touching that wiring.

The bytes sent must not move. Clicking the X report passes "REP,2" to `buildCommand` today and the driver receives "REP,2\r\n"; afterwards `sendCommand("REP,2")` gives the driver the same "REP,2\r\n". The offline submission is the one that invites a mistake, because its trailing comma looks accidental: it sends "OLS,\r\n" now and must still send "OLS,\r\n", so its comment stays with it. If the driver has not been supplied, a click still ends in a NullReferenceException, only raised one call deeper. The driver opens this form itself and supplies itself before use, so that case should not arise there.

The header comment describes the path through `buildCommand`, so it has to name the new method instead. A test worth having clicks each button against a recording driver and compares the full string, terminator included, with particular care for "OLS,\r\n" and for neighbours such as "REP,1", "REP,10" and "REP,101", where a slip in one digit would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Gives an operator a panel of buttons that each send one fixed text command to the payment
- * driver. Every click handler passes a literal such as "REP,1" through buildCommand, which appends
- * a CR LF terminator, and hands the result to the driver's RequestCustomCommand.
+ * driver. Every click handler passes a literal such as "REP,1" to sendCommand, which appends a
+ * CR LF terminator and hands the result to the driver's RequestCustomCommand.
  * SetOciusPaywareCommunicator must be called after construction and before any button is clicked,
  * because the handlers use the stored driver and would throw NullReferenceException while it is
  * still null. The Close button only closes the form.
@@ -38,7 +38,7 @@
         #region Small Developmment APIs
         private void btnReprintCustomerCopy_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,101"));
+            sendCommand("REP,101");
         }
 
         /// <summary>
@@ -47,78 +47,78 @@
         /// </summary>
         private void btnReportsZ_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,1"));
+            sendCommand("REP,1");
         }
 
         private void btnReportsX_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,2"));
+            sendCommand("REP,2");
         }
 
         private void btnReportsTxn_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,3"));
+            sendCommand("REP,3");
         }
 
         private void btnReportQ_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,5"));
+            sendCommand("REP,5");
         }
 
         private void btnReportsLastPrinted_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,10"));
+            sendCommand("REP,10");
         }
 
         private void btnReportsStoredOfflineTxn_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,11"));
+            sendCommand("REP,11");
         }
 
         private void btnReportsLiveStore_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,201"));
+            sendCommand("REP,201");
         }
 
         private void btnReportsSession_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,202"));
+            sendCommand("REP,202");
         }
 
         private void btnReportsSummarySettlement_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,203"));
+            sendCommand("REP,203");
         }
 
         private void btnReportsDetailedSettlement_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,204"));
+            sendCommand("REP,204");
         }
 
         private void btnReportsSystemInfo_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,103"));
+            sendCommand("REP,103");
         }
 
         private void btnReprintMerchantCopy_Click(object sender, EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,102"));
+            sendCommand("REP,102");
         }
 
         private void btnSubmitOfflineTransactions_Click(object sender, EventArgs e)
         {
             // The trailing comma is kept, so the text sent is "OLS,\r\n" with an empty argument.
-            _driverOciusPayware.RequestCustomCommand(buildCommand("OLS,"));
+            sendCommand("OLS,");
         }
 
         #endregion
         /// <summary>
-        /// Terminates a command line, so "REP,2" becomes "REP,2\r\n"; the += changes only the local
-        /// parameter, and the caller's string is left unchanged.
+        /// Terminates a command line, so "REP,2" becomes "REP,2\r\n", and sends it to the driver;
+        /// callers pass the bare command text without the terminator.
         /// </summary>
-        private string buildCommand(string cmd)
+        private void sendCommand(string cmd)
         {
-            return cmd += "\r\n";
+            _driverOciusPayware.RequestCustomCommand(cmd + "\r\n");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
